The character selection box has left and right buttons, but clicking them does nothing: Left and Right are empty. The only way to change the shown skin is to drag the scroll view. The buttons also always look clickable, even on the first or last skin.

Clicking a button should step to the previous or next character skin. The name, stats and level text should refresh, and the scroll view should move to match. Each button should be greyed out when there is no skin in its direction, so the arrows show how far the user can browse.

Right now the box shows a skin in two ways. Show reads the user's skin and calls SetSkin, and SetSkin is called again later as the shown skin changes. The ScrollSnap side calls it as `messagexBox.SetSkin(currentSkin)`, probably when a drag settles on a new page. SetSkin stores the number and calls UpdateSkin. UpdateSkin fills the name, the stats description and the visibility of the experience-needed text. The `left` and `right` Button fields and the public Left and Right methods exist, but Left and Right have empty bodies. The arrows are probably wired to them in the scene, so each click is silently ignored.

I want two things. Left and Right should really move between skins, and UpdateSkin should set each button's `interactable` flag from where the current skin sits in the list.

The code casts `currentSkin` to the CHARACTER enum in every gameController lookup. The skins are members of that enum, so the list of skins is `System.Enum.GetValues(typeof(CHARACTER))`. That returns the members in value order. I could instead do `currentSkin + 1` and `currentSkin - 1` against a count, but that assumes the values run from zero without gaps, and nothing here shows that. It would also leave the upper bound to a guess. Finding the current value's position with `System.Array.IndexOf` and stepping through the array avoids both problems. The `characters` field looks like it could be a list of skins, but nothing in this class fills it, so I leave it alone. One thing still to check is whether CHARACTER has a sentinel member, such as a count or "none", that is not a real skin. If it does, the right button would reach it.

A private StepSkin(int step) holds the moving logic. It finds the index of the current skin. If the current value is not in the enum, or the step would leave the array, it returns and nothing changes. Otherwise it calls SetSkin with the new value, so the texts refresh as they do on every other path. Then it calls `snap.SetSkin(currentSkin)` so the scroll view follows, the same call Show makes. The snap call is guarded on `snap != null` because Left or Right could fire before the first Show has looked the snap up. ScrollSnap probably reports back through `messagexBox.SetSkin` once it settles. That only calls SetSkin again with the same value, so the round trip is harmless.

For the buttons, UpdateSkin computes the same index. It sets `left.interactable` to `index > 0` and `right.interactable` to `index >= 0 && index < skins.Length - 1`. If the value is unknown, IndexOf gives -1, so both buttons turn off. That matches StepSkin, which refuses to move from an unknown value. Putting this in UpdateSkin and not in Left/Right means every path that changes the skin refreshes the arrows: Show, the button clicks, and drags that come back through SetSkin. The button fields are inspector references and may be left unassigned in some prefab, so each assignment checks for null first.

Take an example where CHARACTER holds 0, 1 and 2 and the user's skin is 0. Today the box opens showing the text for key Character.0, both arrows look active, and clicking either leaves everything as is. With the change, the box opens on Character.0 with the left arrow disabled and the right arrow enabled. Clicking right sets `currentSkin` to 1, shows Character.1 and that skin's health, speed, defense and level, scrolls the snap to 1, and enables both arrows. Clicking right again reaches 2 and disables the right arrow. A further Right call does nothing, since index 3 is out of range.

OnClose is unchanged. It still selects `currentSkin` if the user's level allows it. Browsing with the arrows therefore feeds into selection the same way dragging does. The header comment describes how the shown skin changes, so it needs a line about the buttons.

A test should pin down a few things. Right on the last enum value and Left on the first leave `currentSkin` unchanged. A step from a middle value lands on the neighbouring enum value and not on plus or minus one when there are gaps. The interactable flags match the position after Show, after a click, and after an outside SetSkin call. A click before Show must not throw.

@@ -2,7 +2,9 @@
  * Shows one character skin's name and stats and, when the box closes, selects that skin for the
  * user if their level allows it. Show reads the user's current skin, fills the texts through
  * SetSkin and tells the ScrollSnap child to show that skin. SetSkin is also the way the shown skin
- * changes afterwards. The ScrollSnap is looked up once and then cached.
+ * changes afterwards, and the left and right buttons step to the previous or next CHARACTER value,
+ * moving the ScrollSnap with them; each button is disabled when there is no skin on its side.
+ * The ScrollSnap is looked up once and then cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,40 @@
         // The experience-needed text is visible only while the user's level is below the skin's
         // level.
         expNeeded.gameObject.SetActive(@global.gameController.GetUserLevel() < @global.gameController.GetLevelForSkin((CHARACTER) currentSkin));
+        // Each arrow is enabled only while there is another skin in its direction.
+        System.Array skins = System.Enum.GetValues(typeof(CHARACTER));
+        int index = System.Array.IndexOf(skins, (CHARACTER) currentSkin);
+        if (left != null) {
+            left.interactable = index > 0;
+        }
+        if (right != null) {
+            right.interactable = index >= 0 && index < skins.Length - 1;
+        }
     }
     
     public void Left() {
+        StepSkin(-1);
     }
     
     public void Right() {
+        StepSkin(1);
+    }
+
+    // Moves to the neighbouring CHARACTER value; does nothing past either end or on an unknown skin.
+    private void StepSkin(int step) {
+        System.Array skins = System.Enum.GetValues(typeof(CHARACTER));
+        int index = System.Array.IndexOf(skins, (CHARACTER) currentSkin);
+        if (index < 0) {
+            return;
+        }
+        int next = index + step;
+        if (next < 0 || next >= skins.Length) {
+            return;
+        }
+        SetSkin((int)(CHARACTER) skins.GetValue(next));
+        if (snap != null) {
+            snap.SetSkin(currentSkin);
+        }
     }
 
     public void SetSkin(int skin) {
